The temporary working folder knows where the test database ends up, but only tests deriving from it can rebuild that path, and only by repeating it by hand. Callers that wrap a WorkingFolder in a using block cannot reach it at all. The database location should be public, and a test should pin down that disposing the folder removes the database.

WorkingFolder creates a random folder under the temp path and makes its a/b subfolder current. Repository then puts its database at EvviVio/EvviVio.db under that random root. The only way to reach the file is the protected `root` field. The colour test rebuilds the location inline as Path.Combine(root, "EvviVio", "EvviVio.db"). A test that writes `using (new Database.WorkingFolder())` has no access to `root`, so it cannot check or inspect the database its own block created. Dispose is meant to leave nothing behind, and no test currently checks that.

I will add a public read-only DatabaseFile property to WorkingFolder that combines `root` with EvviVio/EvviVio.db. I prefer this to making `root` public. `root` is a detail of how the folder is laid out, while the database file is what tests actually care about. The property also keeps the "two levels up" knowledge in one place. The colour test's existence check will use it, so its assertion stays the same but stops repeating the path. Existing users are unaffected. LogTests still derives through the parameterless constructor, and the using-style caller compiles unchanged.

The new test nests a second WorkingFolder inside the one the test class already provides. It adds a colour so Repository writes a database, which the colour test already shows it does. It then checks three things. The inner DatabaseFile exists, it differs from the outer DatabaseFile because each folder gets its own random root, and after the using block it no longer exists. I will not compare the current directory after Dispose. The temp path can go through a symlink, so Directory.GetCurrentDirectory may report a different spelling of the same folder. Dispose clears all SQLite pools, which also affects the outer folder's connections. That is harmless, because they reopen on demand.

For example, with a root of /tmp/x1y2, DatabaseFile is /tmp/x1y2/EvviVio/EvviVio.db. Today that string exists only inside the one assertion. With the property, the nested folder might report /tmp/q7r8/EvviVio/EvviVio.db while it is current, and File.Exists on that path is false once its Dispose has deleted /tmp/q7r8.

@@ -30,6 +30,12 @@
         private readonly string previous = Directory.GetCurrentDirectory();
         protected readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// Where Repository.DbPath points while this folder is current: EvviVio/EvviVio.db under
+        /// the temporary root.
+        /// </summary>
+        public string DatabaseFile => Path.Combine(root, "EvviVio", "EvviVio.db");
+
         public WorkingFolder()
         {
             Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(root, "a", "b")).FullName);
@@ -61,13 +67,27 @@
         }
 
         [Fact]
+        public void NestedWorkingFolderHasItsOwnDatabaseAndDeletesItOnDispose()
+        {
+            string file;
+            using (var folder = new WorkingFolder())
+            {
+                Repository.AddColor(new ThemeColor { Name = "temp" });
+                file = folder.DatabaseFile;
+                Assert.True(File.Exists(file));
+                Assert.NotEqual(DatabaseFile, file);
+            }
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void ColorsAreAddedUpdatedAndDeletedButBuiltInAndBridgeColorsStay()
         {
             // The given Id 3 is not kept: after the twelve colors a fresh database holds (see the
             // count of 12 below), the new color gets 13, and the database file appears two levels
             // above the working directory.
             Repository.AddColor(new ThemeColor { Id = 3, Name = "mine", R = 1, Red = 1 / 255f });
-            Assert.True(File.Exists(Path.Combine(root, "EvviVio", "EvviVio.db")));
+            Assert.True(File.Exists(DatabaseFile));
             var mine = Read(d => d.ThemeColors.Single(c => c.Name == "mine"));
             Assert.Equal(13, mine.Id);
 
